The shipping-unit tests only cover a row's first moment in the set: adding it, finding it by number and name, refusing a duplicate pair, length limits and unset optional fields. Nothing checks what happens to a unit after that. Renaming a unit could leave the lookup pointing at the old pair. A deleted unit could still be found, or might not come back when changes are rejected. A set saved to XML and read back could lose values, nulls or the key rule. Please cover these three stages so later schema changes cannot break them unnoticed.

The tests I have now all work on a freshly built MFahuoDW. AddUnit fills every column with fixed values apart from the number and the name. The four facts then check lookup through FindByDAN_WEI_BHDAN_WEI_MC, a ConstraintException when the same DAN_WEI_BH and DAN_WEI_MC pair is added twice, ArgumentException for values that are too long, and the StrongTypingException that comes from reading an unset ZHU_CE_ZJ. Every one of them stops right after the rows go in. Nothing edits a key column, deletes a row or takes the set outside the process. In real use units are renamed, removed and saved, so those are the next cases to pin down.

Renaming is the first gap. The lookup runs on the composite key, so after a rename the old pair has to find nothing and the new pair has to find the same row object, not a copy. A rename onto a pair that another row already holds has to be refused in the same way a duplicate add is. My setup is one set holding DW001/一号林场 and DW001/二号林场. Renaming the first row to 三号林场 should make the lookup for DW001/一号林场 return null and the lookup for DW001/三号林场 return that row. After that, setting its name to 二号林场 should throw ConstraintException, and the table should still hold two rows. I will not assert which name the row keeps after the refused assignment. The constraint is the contract the set promises. Rollback detail is not.

Deletion is the second gap. There are two cases and they behave differently. A row that was added and never accepted gets detached by Delete, so the table count drops to zero. A row whose changes were accepted stays in the table with RowState Deleted. Find must then return null for it, because the key index only covers current rows. RejectChanges on the set should bring it back as Unchanged and findable again, with its data intact. I check ZHU_CE_ZJ reads 120000m, which AddUnit always sets. This is the undo path a form that edits units most likely relies on, so one test takes the accepted row through delete and reject.

Persistence is the third gap. I use WriteXml and ReadXml through a MemoryStream because they are plain System.Data calls on the set, and they need nothing the file does not already have except an import of System.IO. I write data only, without the inline schema. The typed MFahuoDW already carries its own schema, and reading into a second instance should rebuild the rows against it. For the test to mean something it has to check three things: a fully filled unit keeps its decimal and date, an unset optional column stays null and does not turn into zero or an empty value, and the reloaded set still refuses a duplicate pair.

For the values I expect 120000m for ZHU_CE_ZJ and 2026-03-01 for TIAN_JIA_SJ, as AddUnit sets them, on the DW001/一号林场 row after the round trip. The DW003/三号林场 row is built through NewTBL_JICHU_FAHUODWRow with only the two key columns set, the same way the existing null test builds it. It should still answer true to IsZHU_CE_ZJNull after reloading. DateTime equality ignores Kind, so a change of Kind alone on reading cannot make that assertion fail spuriously. Adding DW001/一号林场 to the reloaded copy through AddUnit should throw ConstraintException. That shows the key survived, not just the data.

I also considered a cheaper way to check persistence: Copy on the data set instead of an XML round trip. Copy never leaves memory, though, so it cannot catch a column that serialises badly, such as an empty string next to a null or a decimal written in a format that reads back wrong. The XML path is closer to how a data set like this is actually stored and passed around, so it is the one worth pinning.

For deletion, I thought about asserting Count after deleting an accepted row. Deleted rows still count in the row collection, so that number would say nothing useful to a reader, and I check RowState instead. Count is only meaningful in the never-accepted case, where the row really leaves the table. That is exactly the difference between the two cases I want to record.

None of these tests touch AddUnit or the existing facts. The helper is reused unchanged, and no existing assertion is loosened. The header comment lists what the tests check, so it has to grow to name renaming, delete and reject, and the XML round trip, or it would stop describing the file.

Each new test builds its own set, as the existing ones do, so they stay independent of one another and of test order.

@@ -1,10 +1,12 @@
 /*
  * Tests for the typed MFahuoDW data set. Each test builds its own set, adds rows to
  * TBL_JICHU_FAHUODW, and checks one of these: lookup by the DAN_WEI_BH and DAN_WEI_MC pair,
- * refusal of a duplicate pair, column length limits, or how unset optional fields read.
+ * refusal of a duplicate pair, lookup after a rename, hiding and restoring a deleted row,
+ * column length limits, how unset optional fields read, or an XML round trip of the set.
  */
 using System;
 using System.Data;
+using System.IO;
 using IxlaRix.YunShu.Model;
 using Xunit;
 
@@ -52,6 +54,22 @@
         }
 
         [Fact]
+        public void RenamedUnitIsFoundOnlyByItsNewPair()
+        {
+            MFahuoDW ds = new MFahuoDW();
+            MFahuoDW.TBL_JICHU_FAHUODWRow row = AddUnit(ds, "DW001", "一号林场");
+            AddUnit(ds, "DW001", "二号林场");
+
+            row.DAN_WEI_MC = "三号林场";
+
+            Assert.Null(ds.TBL_JICHU_FAHUODW.FindByDAN_WEI_BHDAN_WEI_MC("DW001", "一号林场"));
+            Assert.Same(row, ds.TBL_JICHU_FAHUODW.FindByDAN_WEI_BHDAN_WEI_MC("DW001", "三号林场"));
+            // Renaming onto a pair another row already holds breaks the key and is refused.
+            Assert.Throws<ConstraintException>(() => row.DAN_WEI_MC = "二号林场");
+            Assert.Equal(2, ds.TBL_JICHU_FAHUODW.Count);
+        }
+
+        [Fact]
         public void ValueLongerThanItsColumnIsRefused()
         {
             MFahuoDW ds = new MFahuoDW();
@@ -61,6 +79,26 @@
             // columns.
             Assert.Throws<ArgumentException>(() => row.DAN_WEI_LB = "12");
             Assert.Throws<ArgumentException>(() => AddUnit(ds, new string('9', 51), "二号林场"));
+        }
+
+        [Fact]
+        public void DeletedUnitIsHiddenUntilChangesAreRejected()
+        {
+            MFahuoDW ds = new MFahuoDW();
+            // A row never accepted leaves the table as soon as it is deleted.
+            AddUnit(ds, "DW009", "九号林场").Delete();
+            Assert.Equal(0, ds.TBL_JICHU_FAHUODW.Count);
+
+            MFahuoDW.TBL_JICHU_FAHUODWRow row = AddUnit(ds, "DW001", "一号林场");
+            ds.AcceptChanges();
+            row.Delete();
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+            Assert.Null(ds.TBL_JICHU_FAHUODW.FindByDAN_WEI_BHDAN_WEI_MC("DW001", "一号林场"));
+
+            ds.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Same(row, ds.TBL_JICHU_FAHUODW.FindByDAN_WEI_BHDAN_WEI_MC("DW001", "一号林场"));
+            Assert.Equal(120000m, row.ZHU_CE_ZJ);
         }
 
         [Fact]
@@ -80,5 +118,33 @@
             row.SetDI_ZHINull();
             Assert.True(row.IsDI_ZHINull());
         }
+
+        [Fact]
+        public void UnitsSurviveAnXmlRoundTrip()
+        {
+            MFahuoDW ds = new MFahuoDW();
+            AddUnit(ds, "DW001", "一号林场");
+            MFahuoDW.TBL_JICHU_FAHUODWRow bare = ds.TBL_JICHU_FAHUODW.NewTBL_JICHU_FAHUODWRow();
+            bare.DAN_WEI_BH = "DW003";
+            bare.DAN_WEI_MC = "三号林场";
+            ds.TBL_JICHU_FAHUODW.AddTBL_JICHU_FAHUODWRow(bare);
+
+            MFahuoDW copy = new MFahuoDW();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ds.WriteXml(stream);
+                stream.Position = 0;
+                copy.ReadXml(stream);
+            }
+
+            Assert.Equal(2, copy.TBL_JICHU_FAHUODW.Count);
+            MFahuoDW.TBL_JICHU_FAHUODWRow full = copy.TBL_JICHU_FAHUODW.FindByDAN_WEI_BHDAN_WEI_MC("DW001", "一号林场");
+            Assert.NotNull(full);
+            Assert.Equal(120000m, full.ZHU_CE_ZJ);
+            Assert.Equal(new DateTime(2026, 3, 1), full.TIAN_JIA_SJ);
+            Assert.True(copy.TBL_JICHU_FAHUODW.FindByDAN_WEI_BHDAN_WEI_MC("DW003", "三号林场").IsZHU_CE_ZJNull());
+            // The reloaded set still enforces the number and name pair as its key.
+            Assert.Throws<ConstraintException>(() => AddUnit(copy, "DW001", "一号林场"));
+        }
     }
 }
